convBMPBWtoPritador throws IndexOutOfRangeException when a BMP has bytes after its last padded pixel row. When the pixel data is shorter than the header declares, it returns zero-filled rows as success. It should read exactly the rows the header declares and report F_NG when they are incomplete.

The conversion sizes its output buffer from the header as ((uiWidth + 7) / 8) * uiHeight bytes. The copy loop, however, is bounded by the file instead: it runs while iPoints < bBmpWB.Length - uiOffset. Every byte whose position inside a padded row is below iMod is written to bCnvDat[iOutPotsion]. If anything follows the last padded row, the loop treats those bytes as more row data and writes past the end of bCnvDat. BMP writers can leave such bytes, for example trailing alignment or a file-size field that rounds up. Nothing in this method catches the resulting IndexOutOfRangeException, so it reaches the caller. The opposite mismatch fails silently: a truncated pixel area simply ends the loop early, the remaining output bytes stay zero, and the method still reports F_OK.

The header already defines the pixel area. It is iLoopOver padded bytes per row times uiHeight rows. I bound the loop by that product instead of by the file length. Before the loop I check that the file really holds that many bytes after uiOffset. If it does not, I log and return F_NG, following the existing failure path after chgBmpUpSideDown. I considered clamping iOutPotsion to the buffer instead, but that would hide both kinds of mismatch rather than deal with them. I also mend the comment that says the loop walks every byte after the offset.

For arithmetic I compute the area as a long. bBmpWB.Length minus the uint offset is already a long, so the comparison cannot wrap. The same check covers an offset that lies past the end of the array: the available length goes negative and the result is F_NG, where today the result is an all-zero buffer reported as success. A height of 0 gives an area of 0, so the check passes and chgBmpUpSideDown returns F_NG through its divide-by-zero catch, where today any byte after the offset makes the loop throw first. The remaining output behaviour is unchanged, so a test should pin a well-formed image, one with trailing bytes, and one that is truncated.

Take width 33 and height 2, so iMod is 5, iLoopOver is 8 and the area is 16 bytes. With 18 bytes after the offset, the current loop reaches iPoints 16 and writes bCnvDat[10] into a 10-byte array, which throws. With the new bound it copies source bytes 0-4 and 8-12 and returns F_OK. With only 12 bytes after the offset, the current code returns F_OK with a zero byte at the end of its first row; the new code returns F_NG.

@@ -656,11 +656,19 @@
             int iMod = ((int)uiWidth + 7) / 8;
             int iLoopOver = ((iMod % 4) == 0) ? iMod : ((iMod / 4) + 1) * 4;
 
-            // Walks every byte after the pixel offset; the position iPoints % iLoopOver inside a
-            // padded row decides whether it is data or padding. With width 33 and height 2, iMod
-            // is 5 and iLoopOver 8, so source bytes 0-4 and 8-12 are copied and 5-7 and 13-15
-            // dropped, leaving 10 bytes.
-            while (iPoints < bBmpWB.Length - uiOffset)
+            // Walks the padded rows the header declares after the pixel offset; the position
+            // iPoints % iLoopOver inside a padded row decides whether it is data or padding. With
+            // width 33 and height 2, iMod is 5 and iLoopOver 8, so source bytes 0-4 and 8-12 are
+            // copied and 5-7 and 13-15 dropped, leaving 10 bytes. Bytes after the last padded row
+            // are ignored, and a file too short for the declared rows is rejected.
+            long lPixelArea = (long)iLoopOver * uiHeight;
+            if (bBmpWB.Length - uiOffset < lPixelArea)
+            {
+                ErrorLog.Instance.WriteLine("F00000000", "UtilPritador_convBMPBWtoPritador:002", "");
+                return (uint)FuncResult.F_NG;
+            }
+
+            while (iPoints < lPixelArea)
             {
                 int iPadingPots = iPoints % iLoopOver;
                 if (iPadingPots < iMod)
